Per-group results can only be spread back to every row when they are strings or flags, and the one-step helper that evaluates at representative rows and spreads back only yields a string column. Callers wanting per-row numbers, enums or flags from a per-group function have to combine the two steps by hand or write their own loop. Support any result type in one step, with flags included.

Today the class evaluates a function once per distinct combination of code columns. Apply calls it at each FirstRows entry, and Spread copies the per-group results back to every row through RowCodes. There are only two Spread overloads. The string one re-encodes results into a StringColumn, sharing value indexes between equal strings. The bool one fills a plain bool[] by reading results[RowCodes[row]] and checking cancellation every CancellationCheckRows rows. Map is the only one-step form, and it is fixed to Func<int, string> returning a StringColumn. A per-group function that yields an int, an enum or a small record has no spread path at all. A flag-valued function needs Apply followed by Spread written out separately.

Most of the bool overload's body is not about bools. The loop that indexes results by RowCodes and polls the token works for any element type. I want that loop as a generic SpreadValues<TResult> returning TResult[], with the bool Spread delegating to it. The bool overload keeps its signature and its output, and the per-row cancellation polling keeps the same cadence. The string overload stays separate because it returns a StringColumn, which needs the value-table encoding, not a plain array.

On top of that I add two one-step helpers beside Map: MapFlags(Func<int, bool>) returning bool[], and MapValues<TResult>(Func<int, TResult>) returning TResult[]. I considered adding a bool overload of Map itself. Lambda return types would usually disambiguate it, but a distinct name is clearer and cannot change how the existing Map(row => ...) calls in the preprocessor bind. Those calls return strings and must keep getting a StringColumn. The same goes for the existing Spread(...ToArray()) calls over string arrays: string[] does not convert to IReadOnlyList<bool>, and the new generic method has a different name, so they resolve exactly as now. I also keep the generic spread out of the Spread overload set. Otherwise a string array could be read as matching a generic overload as well, which only the tie-break rules keep from mattering.

For an example, take RowCodes [0, 1, 0, 2] and a per-group length function whose values at FirstRows [0, 1, 3] are [3, 7, 4]. Currently the caller must call Apply and then write a loop to get [3, 7, 3, 4]. With MapValues the call returns [3, 7, 3, 4] directly. A predicate whose group values are [true, false, true] gives [true, false, true, true] through MapFlags, which is what Apply followed by Spread gives today. When there are no rows, FirstRows is empty, so both helpers return empty arrays.

The header comment has to mention the generic spread and the new one-step helpers, since it currently lists only the Spread overloads and Map. A test should check that MapValues and MapFlags call the function once per group, at the first row of that group. It should also check that the bool Spread output is unchanged for a mixed set of group codes.

@@ -2,8 +2,9 @@
  * Groups rows by the combination of values in one or more code columns, so per-row work runs once
  * per distinct combination. Of gives each row a dense group code in order of first appearance and
  * records the first row of each group. Apply evaluates a function at those representative rows,
- * the Spread overloads copy the per-group results back to every row, and Map chains the two. The
- * instance keeps the token it was built with for these later passes.
+ * the Spread overloads copy the per-group results back to every row (SpreadValues does so for any
+ * result type), and Map, MapFlags and MapValues chain the two for string, flag and arbitrary
+ * results. The instance keeps the token it was built with for these later passes.
  */
 using System.Threading;
 
@@ -131,19 +132,35 @@
         return new StringColumn(rowCodes, values.ToArray());
     }
 
-    public bool[] Spread(IReadOnlyList<bool> results)
-    {
-        var flags = new bool[RowCodes.Length];
-        for (var row = 0; row < flags.Length; row++)
+    public bool[] Spread(IReadOnlyList<bool> results) => SpreadValues(results);
+
+    /// <summary>
+    /// Copies each group's result to every row of that group, for results of any type.
+    /// </summary>
+    public TResult[] SpreadValues<TResult>(IReadOnlyList<TResult> results)
+    {
+        var spread = new TResult[RowCodes.Length];
+        for (var row = 0; row < spread.Length; row++)
         {
             CheckCancellation(row, _cancellationToken);
-            flags[row] = results[RowCodes[row]];
-        }
-
-        return flags;
+            spread[row] = results[RowCodes[row]];
+        }
+
+        return spread;
     }
 
     public StringColumn Map(Func<int, string> atRepresentativeRow) => Spread(Apply(atRepresentativeRow));
+
+    /// <summary>
+    /// Evaluates a predicate once per group and gives its flag to every row of the group.
+    /// </summary>
+    public bool[] MapFlags(Func<int, bool> atRepresentativeRow) => Spread(Apply(atRepresentativeRow));
+
+    /// <summary>
+    /// Evaluates a function once per group and gives its result to every row of the group.
+    /// </summary>
+    public TResult[] MapValues<TResult>(Func<int, TResult> atRepresentativeRow) =>
+        SpreadValues(Apply(atRepresentativeRow));
 
     /// <summary>
     /// Turns flags into a 0/1 code column that Of can take as input.
